When paint arguments are incomplete, the failure is a bare null reference that says nothing about the cell. A missing glyph does this in every constructor and update call that takes one. A missing Graphics or a null CachedTransformMatrix is accepted silently and only breaks later, inside some glyph's drawing code. A missing glyph should be reported as an argument error, a null matrix refused on assignment, and reading Graphics while none is set should fail instead of returning null. Each message should give the row and column. Complete arguments must behave as they do today.

The object describes one glyph cell to the code that paints it, so the useful question after a failure is which cell it was and what was missing. At present neither is answered. Three inputs can be absent in a way that hurts: the glyph the values are taken from, the Graphics to draw on, and the transform matrix. In all three cases the runtime produces a NullReferenceException with its stock text, although the object holds or receives a row and column that would locate the problem.

The glyph case is the most direct. Each of the three UpdateArgs overloads that take a Glyph starts by reading glyph.ForeColor, and the matching constructors read glyph members inside their this(...) initializers. Take UpdateArgs(g, null, font, 3, -1). Under the present lines it dies on glyph.ForeColor, and nothing in the exception mentions row 3 or says that the glyph was the missing piece. The stack trace names the overload, but in a loop over many cells that is little help.

With the new lines the same call throws an ArgumentNullException whose ParamName is glyph and whose text starts with "Cannot prepare the glyph cell at row 3, column -1 for painting: no glyph was given." I print the numbers exactly as they arrive. The editor control really does pass -1 as the column when it fills these arguments, so a negative column is legitimate and must neither be rejected nor hidden by the message.

The Graphics case is worse because the failure is displaced. The parameterless constructor leaves the field null, and the glyph table control creates its argument object that way, presumably to fill it later. If the filling is forgotten, or a null g is passed in, the getter hands out null without complaint. The first drawing call on it then fails somewhere in a glyph class, and the reader has to work backwards to the object that was never prepared.

For Graphics I check on reading and not on storing. Rejecting a null g in the ten-argument UpdateArgs and a null in the setter would be stricter, but it would also break a caller who fills the rest first and assigns Graphics afterwards through the setter, and one who sets Graphics to null to let go of it after painting. Both are reasonable uses of a settable property. The point where null is certainly wrong is the point where someone asks for the surface.

So new DrawGlyphEventArgs().Graphics gives null today and will give an InvalidOperationException: "No Graphics is set for the glyph cell at row 0, column 0. Call UpdateArgs or assign Graphics before painting." The zeros are just the defaults of an object nobody filled, which is ambiguous with a genuine first cell. The second sentence covers that, because it tells the reader what to do in either situation. InvalidOperationException fits since no argument is at fault, only the state of the object.

This is a visible change for any code that reads Graphics merely to compare it with null. I think such code is unlikely, since the property exists to be drawn on, but a search for comparisons against it still has to be done before this goes in. Code that reads a Graphics that has been set gets the same reference as before, because the getter only adds a test in front of the return.

The matrix is different again. It starts out as new Matrix(), so it is never null by default, and only the setter can spoil it. Glyph painting looks at CachedTransformMatrix.Elements[0] to judge the scale, so a null matrix cannot be used there at all. Assigning null today succeeds quietly and the next paint fails on Elements. Here the assignment itself is the mistake, so the setter is the right place to refuse it, while the culprit is still on the stack.

After the change, assigning null to CachedTransformMatrix on a cell at row 2, column 5 throws an ArgumentNullException for value, and the message names that row and column and suggests new Matrix() for no transformation. The check comes before the store, so the matrix already held survives the failed assignment. I considered replacing null with an identity matrix silently, but that could paint at the wrong scale and would conceal the caller's error.

Font is the obvious fourth candidate, and I leave it alone. Its setter keeps accepting null. A glyph that draws no text has no need of a font, and GDI+ text drawing already rejects a null font with an argument error of its own, so the gain would be small. A null Graphics has no such second line of defence, because there is no object to call in the first place.

The constructors need a small restructuring. A this(...) initializer evaluates glyph.ForeColor before any statement in the body can run, so a check in the body would come too late. One way out is a helper that returns the glyph and is wrapped around the first use in each initializer, but that makes already long lines harder to read. Instead the three glyph constructors chain to the parameterless one and call the UpdateArgs overload with the same parameters. That overload does the check and reads the same glyph members.

Calling UpdateArgs from a constructor is safe here because it is not virtual, so no derived class can intervene on a half-built object. It also means the rule about a missing glyph lives in one set of methods, and a constructor and its update counterpart cannot drift apart. When the check fails in UpdateArgs on a reused object, nothing has been written yet, so the values from the previous cell stay whole; I state that in the comment.

The wording of the position goes into one private helper, so that the three messages read alike and a later change of format happens once. The glyph check is a static method and takes the row and column as parameters, because at that moment the fields still hold the previous cell. Using the fields there would name the wrong cell, which is worse than naming none. The getter and setter, in contrast, use the fields, since those describe the cell being painted.

Tests should pin each of the six glyph-taking entry points with a null glyph, checking ParamName and that the passed row and column occur in the message. For a reused object, a failed UpdateArgs should leave Row, Column and Bounds as they were. A null matrix should throw and leave the earlier instance in place. Graphics should throw on a fresh object, and after an assignment return that very instance. One ordinary call with column -1 should succeed, so nobody later mistakes it for an error.

@@ -4,6 +4,9 @@
  * UpdateArgs overloads take values from a Glyph or set them explicitly, and all of them end in the
  * full ten-argument form. Brushes are built lazily from the current colors whenever no brush is
  * held.
+ *
+ * Incomplete arguments are reported together with the row and column of the cell: a missing glyph
+ * and a null matrix at once, a missing Graphics as soon as it is read.
  */
 using System;
 using System.Drawing;
@@ -31,27 +34,36 @@
 		/// <summary>
 		/// Refills this instance in place, so one object can be reused for many glyphs; each
 		/// overload forwards to the ten-argument version, taking the glyph's colors, brushes and,
-		/// where not given, its Bounds and State.
+		/// where not given, its Bounds and State. A null glyph is rejected with an
+		/// ArgumentNullException before anything is written, so the instance then keeps the values
+		/// of the previous cell.
 		/// </summary>
 		public void UpdateArgs(Graphics g, Glyph glyph, Font font, int row, int col)
 		{
+			CheckGlyph(glyph, row, col);
+
 			UpdateArgs(g, glyph.ForeColor, glyph.ForeBrush, glyph.BackColor, glyph.BackBrush, glyph.Bounds, font, glyph.State, row, col);
 		}
 
 		public void UpdateArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, int row, int col)
 		{
+			CheckGlyph(glyph, row, col);
+
 			UpdateArgs(g, glyph.ForeColor, glyph.ForeBrush, glyph.BackColor, glyph.BackBrush, bounds, font, glyph.State, row, col);
 		}
 		
 		public void UpdateArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, DrawGlyphState state, int row, int col)
 		{
+			CheckGlyph(glyph, row, col);
+
 			UpdateArgs(g, glyph.ForeColor, glyph.ForeBrush, glyph.BackColor, glyph.BackBrush, bounds, font, state, row, col);
 		}
 		
 		/// <summary>
 		/// Overwrites every field except the matrix; CachedTransformMatrix keeps whatever it held
 		/// before. Brushes are stored as passed, even if they do not match the colors given beside
-		/// them.
+		/// them. A null g is stored as well, so that Graphics can still be assigned afterwards; it
+		/// is reported only when Graphics is read.
 		/// </summary>
 		public void UpdateArgs(Graphics g, Color foreColor, Brush foreBrush, Color backColor, Brush backBrush, Rectangle bounds, Font font, DrawGlyphState state, int row, int col)
 		{
@@ -75,23 +87,32 @@
 		/// </summary>
 		private Matrix matrix = new Matrix();
 		
+		/// <summary>
+		/// Leaves Graphics unset; call UpdateArgs or assign Graphics before the instance is used
+		/// for painting.
+		/// </summary>
 		public DrawGlyphEventArgs()
 		{
 			
 		}
 		
-		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Font font, int row, int col) : this(g, glyph.ForeColor, glyph.ForeBrush, glyph.BackColor, glyph.BackBrush, glyph.Bounds, font, glyph.State, row, col)
-		{
-			
-		}
-
-		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, DrawGlyphState state, int row, int col) : this(g, glyph.ForeColor, glyph.ForeBrush, glyph.BackColor, glyph.BackBrush, bounds, font, state, row, col)
-		{
-		}
-		
-		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, int row, int col) : this(g, glyph, bounds, font, glyph.State, row, col)
-		{
-			
+		/// <summary>
+		/// The constructors taking a Glyph fill the instance through the UpdateArgs overload with
+		/// the same parameters, so that a null glyph is reported in the same way by both.
+		/// </summary>
+		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Font font, int row, int col) : this()
+		{
+			UpdateArgs(g, glyph, font, row, col);
+		}
+
+		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, DrawGlyphState state, int row, int col) : this()
+		{
+			UpdateArgs(g, glyph, bounds, font, state, row, col);
+		}
+		
+		public DrawGlyphEventArgs(Graphics g, Glyph glyph, Rectangle bounds, Font font, int row, int col) : this()
+		{
+			UpdateArgs(g, glyph, bounds, font, row, col);
 		}
 		
 		public DrawGlyphEventArgs(Graphics g, Color foreColor, Brush foreBrush, Color backColor, Brush backBrush, Rectangle bounds, Font font, DrawGlyphState state, int row, int col) : this()
@@ -112,10 +133,22 @@
 
 		}
 
+		/// <summary>
+		/// Never null: glyphs read the scale from its elements while painting, so the setter
+		/// rejects null and keeps the matrix already held.
+		/// </summary>
 		public System.Drawing.Drawing2D.Matrix CachedTransformMatrix
 		{
 			get{return(matrix);}
-			set{matrix = value;}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", string.Format("CachedTransformMatrix cannot be null for {0}. Assign new Matrix() for no transformation.", DescribeCell(row, column)));
+				}
+
+				matrix = value;
+			}
 		}
 
 		public Color ForeColor
@@ -186,9 +219,21 @@
 			set{font = value;}
 		}
 
+		/// <summary>
+		/// Reading it while no Graphics is set throws an InvalidOperationException naming the
+		/// cell. The setter accepts null, which leaves the instance without a Graphics again.
+		/// </summary>
 		public System.Drawing.Graphics Graphics
 		{
-			get{return(graphics);}
+			get
+			{
+				if(graphics == null)
+				{
+					throw new InvalidOperationException(string.Format("No Graphics is set for {0}. Call UpdateArgs or assign Graphics before painting.", DescribeCell(row, column)));
+				}
+
+				return(graphics);
+			}
 			set{graphics = value;}
 		}
 
@@ -223,5 +268,26 @@
 			get{return(bounds);}
 			set{bounds = value;}
 		}
+
+		/// <summary>
+		/// Takes the row and column as parameters because the fields still describe the previous
+		/// cell when this is called.
+		/// </summary>
+		private static void CheckGlyph(Glyph glyph, int row, int col)
+		{
+			if(glyph == null)
+			{
+				throw new ArgumentNullException("glyph", string.Format("Cannot prepare {0} for painting: no glyph was given.", DescribeCell(row, col)));
+			}
+		}
+
+		/// <summary>
+		/// Position text shared by all error messages. The numbers are printed as given, since a
+		/// column of -1 is a valid value.
+		/// </summary>
+		private static string DescribeCell(int row, int col)
+		{
+			return(string.Format("the glyph cell at row {0}, column {1}", row, col));
+		}
 	}
 }
